The mode shapes list gives each entry only as a real and an imaginary part. To see how large a component's motion is, or how far it lags another, the user has to work out magnitude and phase by hand for every row. Show both for each row of the Shapes list, after the existing columns, with the phase in degrees, and let the user sort by them. They are read-only. A row lacking either part shows both blank, and a row where both parts are zero shows no phase. The participations list and the stored data stay as they are.

The list columns come straight from the dataset. ColumnProperties walks the columns of the table and, for each one it accepts, adds an OLVColumn to both AllColumns and Columns. For Shapes, its summary gives the result as Component, Node, Direction, Real and Imag at indexes 0 to 4. Nothing in that path can produce a column that has no counterpart in the table, so a quantity derived from two cells has nowhere to appear.

That is awkward for this particular data. A complex mode shape is usually read as an amplitude and an angle, while the real and imaginary parts are the form it is computed in. Sorting by Real does not bring the largest motion to the top either, because a row with a small real part can have a large imaginary one.

Take a row with Real 3 and Imag -4. Today the user sees those two numbers and nothing more. With the new columns the same row also reads 5 for magnitude and -53.13 for phase. A row with Real -0.5 and Imag 0 reads 0.5 and 180.00, which makes it plain that the point moves in opposition to the reference.

The first place I consider is AspectGetterCollection, since it already maps a table and a column name to a getter. It does not fit. ColumnAspectGetter only consults it for names that come out of the dataset table, so an entry for a magnitude would never be reached. That map changes how an existing cell is presented, and I need something that says which additional columns exist.

The second option is to add the two values to the dataset table itself. I reject it because the dataset is filled elsewhere and is probably read by other code, so new columns there would spread beyond this view. A DataColumn expression would not help either, as that expression language has no square root or arctangent. The calculation belongs to the display, so I keep it there.

So I describe the calculated columns in a small private type, DerivedColumn, holding header text, format, width and getter, and keep a list of them per table. A list rather than a dictionary for the inner level matters because the order decides which column comes first. Only Table.Shapes has an entry. For any other table DerivedColumnsOf returns an empty list, so the participations list gains nothing.

AddDerivedColumns runs at the end of ColumnProperties, after the dataset loop and inside the same try block. Each new column takes the current Columns.Count as its display index, so with the five Shapes columns in place the two land at 5 and 6. It adds to AllColumns and Columns together, as the loop above does, so the full set and the shown set stay in step. It sets no AspectName, because there is no dataset column of that name for the binding to look for.

The getters are attached in ColumnAspectGetter, after binding, which keeps the order that the opening comment describes: create, bind, attach. The lookup goes by header text, again as the existing loop does. One difference is deliberate: I check the result for null. ColumnProperties logs an exception and leaves whatever columns it managed to build, so a calculated column may be absent by the time its getter is due, and that should not turn a logged problem into a crash.

The getters return a boxed double instead of a string. That is what makes sorting useful: as text, 10 would sort before 9. Presentation moves to AspectToStringFormat, with G6 for magnitude and F2 for phase. Without a format, Real 0.1 and Imag 0.2 would show a long tail of digits, and with G6 it reads 0.223607. Six significant digits also cope with very small shape values by switching to exponent form, where a fixed number of decimals would round them to zero.

Missing values need care. AspectGetterHelperDouble unboxes its cell directly, which would throw on DBNull, and a getter that throws while a list is painting is unpleasant. TryGetRealAndImag therefore reports failure if either cell is DBNull, and both getters answer null, which the list draws as an empty cell. I use Convert.ToDouble for the conversion, so a numeric column of another type would still work, although the helper suggests the cells are doubles.

Phase has two corner cases. When both parts are zero there is no angle, and Math.Atan2 would return 0, which reads as "in phase" for a point that does not move at all, so I return null there. When only the imaginary part is zero I pick 180 or 0 from the sign of the real part. That avoids negative zero: Atan2 of -0.0 and -1 gives -180, while 0.0 and -1 gives 180, and two identical motions would then sort to opposite ends of the list.

The columns are not editable, because there is no single cell that a typed magnitude could be written to. Their width is fixed at 90 pixels, since ColProp, which supplies widths for the other columns, probably knows nothing about these names and I would rather not ask it. The header texts also must not coincide with one that ColProp gives to a Shapes column, since the lookup would then find the wrong one. That is unlikely, but worth a glance.

From outside, the only difference is two more columns in one list. The project browser still constructs the form from the manager and a list of list views, and the event code still passes client data to InitOfDatabaseAndListViews, so neither has to change. What I do want to check is whether any cell event handler assumes that every clicked column has an aspect name, because these two have none.

A test should pin down the calculation first: 3 and -4 give 5 and about -53.13, -0.5 with either zero or negative zero gives 180, two zeros give a magnitude of 0 and no phase, and a DBNull in either cell gives null for both. On the form itself it should confirm that Shapes ends with the two new columns in that order, that they cannot be edited, and that Participations has the same columns as before.

@@ -3,7 +3,9 @@
  * supplies the cell formatters and the close and help commands. Init runs once per form to prepare
  * the custom cell getters and hook events. The first data then goes through
  * InitOfDatabaseAndListViews, which fills the dataset and, for each list, creates columns from
- * ColProp, binds the list to its table and attaches the custom getters, in that order.
+ * ColProp, binds the list to its table and attaches the custom getters, in that order. The
+ * Shapes list also gets calculated magnitude and phase columns after its dataset columns; their
+ * values come from the Real and Imag cells of each row and are never stored in the dataset.
  */
 using BrightIdeasSoftware;
 using CALDAZA.SOLROTOR.CommonAnalyzer;
@@ -30,6 +32,33 @@
         /// </summary>
         private static Dictionary<Table, Dictionary<string, AspectGetterDelegate>> AspectGetterCollection;
 
+        /// <summary>
+        /// Describes a column whose values are calculated from other cells of the same row, so it
+        /// has neither a dataset column nor settings in ColProp.
+        /// </summary>
+        private sealed class DerivedColumn
+        {
+            public string Text { get; set; }
+            public string Format { get; set; }
+            public int Width { get; set; }
+            public AspectGetterDelegate AspectGetter { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the calculated columns of each table in the order in which they are shown. Tables
+        /// without an entry have none.
+        /// </summary>
+        private static readonly Dictionary<Table, List<DerivedColumn>> DerivedColumnCollection = new Dictionary<Table, List<DerivedColumn>>
+        {
+            {
+                Table.Shapes, new List<DerivedColumn>
+                {
+                    new DerivedColumn { Text = "Magnitude", Format = "{0:G6}", Width = 90, AspectGetter = AspectGetterMagnitude },
+                    new DerivedColumn { Text = "Phase [deg]", Format = "{0:F2}", Width = 90, AspectGetter = AspectGetterPhase },
+                }
+            },
+        };
+
         #region MethodImplementation
 
         private void Init()
@@ -92,8 +121,9 @@
         /// column that ColProp marks visible becomes an OLVColumn named after the dataset column,
         /// with header text, display index, width, fill and edit settings from ColProp, and a check
         /// box when it holds bools. For Shapes, Id and ModeId are skipped, and Component, Node,
-        /// Direction, Real and Imag get indexes 0 to 4. Exceptions are only logged, which leaves
-        /// the columns built so far.
+        /// Direction, Real and Imag get indexes 0 to 4. The calculated columns of the table follow
+        /// after the dataset columns. Exceptions are only logged, which leaves the columns built so
+        /// far.
         /// </summary>
         private void ColumnProperties(FastDataListView aFDLV, Table aTable)
         {
@@ -133,6 +163,8 @@
                         aFDLV.Columns.Add(olvColumn);
                     }
                 }
+
+                AddDerivedColumns(aFDLV, aTable);
             }
             catch (Exception ex)
             {
@@ -159,6 +191,19 @@
                     }
                 }
             }
+
+            // The calculated columns are not part of the dataset table, so the loop above does not
+            // reach them.
+            foreach (DerivedColumn derivedColumn in DerivedColumnsOf(aTable))
+            {
+                OLVColumn column2 = aFDLV.GetColumn(derivedColumn.Text);
+
+                // The column is missing if ColumnProperties stopped early with a logged exception.
+                if (column2 != null)
+                {
+                    column2.AspectGetter = derivedColumn.AspectGetter;
+                }
+            }
         }
 
         #endregion
@@ -168,6 +213,38 @@
         private void SetFormCaption(string aCaption)
         {
             Text = aCaption;
+        }
+
+        private static List<DerivedColumn> DerivedColumnsOf(Table aTable)
+        {
+            List<DerivedColumn> derivedColumns;
+
+            return DerivedColumnCollection.TryGetValue(aTable, out derivedColumns) ? derivedColumns : new List<DerivedColumn>();
+        }
+
+        /// <summary>
+        /// Appends the calculated columns of a table behind the columns already in the list. They
+        /// have no AspectName, because no dataset column stands behind them, and are read-only.
+        /// </summary>
+        private static void AddDerivedColumns(FastDataListView aFDLV, Table aTable)
+        {
+            foreach (DerivedColumn derivedColumn in DerivedColumnsOf(aTable))
+            {
+                OLVColumn olvColumn = new OLVColumn
+                {
+                    Name = derivedColumn.Text,
+                    Text = derivedColumn.Text,
+                    AspectToStringFormat = derivedColumn.Format,
+                    DisplayIndex = aFDLV.Columns.Count,
+                    Width = derivedColumn.Width,
+                    Sortable = true,
+                    IsEditable = false,
+                    IsVisible = true,
+                };
+
+                aFDLV.AllColumns.Add(olvColumn);
+                aFDLV.Columns.Add(olvColumn);
+            }
         }
 
         #endregion
@@ -220,6 +297,60 @@
             return ((double) row[aColumnName]).ToString();
         }
 
+        // The calculated getters return numbers, not text, so that the list sorts them by value; the
+        // column's format string turns them into text.
+        private static object AspectGetterMagnitude(object o)   // Magnitude
+        {
+            double real;
+            double imag;
+
+            if (!TryGetRealAndImag(o, out real, out imag))
+            {
+                return null;
+            }
+
+            return Math.Sqrt(real * real + imag * imag);
+        }
+
+        private static object AspectGetterPhase(object o)       // Phase in degrees
+        {
+            double real;
+            double imag;
+
+            // A row without motion has no phase.
+            if (!TryGetRealAndImag(o, out real, out imag) || (real == 0.0 && imag == 0.0))
+            {
+                return null;
+            }
+
+            // Handled apart from Atan2, which gives -180 instead of 180 for a negative zero.
+            if (imag == 0.0)
+            {
+                return real < 0.0 ? 180.0 : 0.0;
+            }
+
+            return Math.Atan2(imag, real) * 180.0 / Math.PI;
+        }
+
+        private static bool TryGetRealAndImag(object o, out double aReal, out double aImag)
+        {
+            DataRow row = (o as DataRowView).Row;
+            object realValue = row[ShapesColumns._Real.ToString()];
+            object imagValue = row[ShapesColumns._Imag.ToString()];
+
+            aReal = 0.0;
+            aImag = 0.0;
+
+            if (realValue == DBNull.Value || imagValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            aReal = Convert.ToDouble(realValue);
+            aImag = Convert.ToDouble(imagValue);
+            return true;
+        }
+
         #endregion
 
         #region Command Functions
